MapRoadPathFinder does not cope with points that lie off the map. IsRoadConnectable throws as soon as it is asked about one, and HasPath, Search and SearchRoads pass such points straight to the path search. SearchRoads also fails when there is simply no road between two points. A tile beyond the border, or two unconnected buildings, is an ordinary question with an ordinary answer. For an off-map point, HasPath and IsRoadConnectable should answer false and Search should give null. SearchRoads should give an empty list whenever no path exists. Results for points on the map must stay as they are.

The class answers questions about whether points are joined by road, and two of its public methods take absolute map coordinates. HasPath and IsRoadConnectable subtract m_StartingColumn and m_StartingRow, while Search and SearchRoads take offsets already. None of the four checks that the resulting offsets fall on the grid. For IsRoadConnectable the consequence is plain: it indexes grid directly with the subtracted values, so any point past an edge raises IndexOutOfRangeException before IsWalkable gets a chance to say anything.

For Search and HasPath the offsets go straight into aStar.Search. SpatialAStar is built from the same grid, so it probably looks up its start and end nodes by index and fails in the same manner, though I still have to check that in its source. The repair does not depend on the answer. If it does throw, the exception goes away, and if it already returns null for such points, the result is the same as before. Either way this class should not lean on the library tolerating coordinates for which there is no node.

SearchRoads has a second gap. It calls Select on whatever Search returns, and HasPath carries a comment saying that both a null result and an empty path count as no path. So null is an expected outcome of the search, yet SearchRoads passes it to a LINQ extension method, which throws ArgumentNullException. Two perfectly valid points with no road between them are enough to trigger that. Once Search itself answers null for points off the grid, leaving this alone would only swap one exception for another, so both gaps belong to the same piece of work.

I want one definition of being on the grid, so I add a small private check, IsInsideGrid, which takes offsets and compares them with zero and with the two lengths of grid. I prefer the lengths of the array over figures taken from the map controller, because the array is what gets indexed. If the controller's idea of the map ever changed while a finder was alive, a check against the controller could approve an index that the array lacks. The array's own lengths cannot disagree with it.

The check for paths sits in Search, and HasPath now goes through Search where it used to call aStar directly. That way one guard covers Search, SearchRoads and HasPath, and a later change to what counts as a usable end point has one place to go. The alternative of repeating the guard in HasPath works as well, but it is the sort of duplication that drifts. IsRoadConnectable does not run a search at all, so it needs its own call to IsInsideGrid before it touches the array, and an early return keeps the lookup from happening when the answer is already no.

Wrapping the calls in a catch for the index exception is another option, and I reject it. It would hide genuine faults inside the search or inside IsWalkable, and it would make a routine question about a border tile cost an exception. Clamping the coordinates to the nearest edge is worse, since it would quietly answer a question about a different cell.

As for return values, null from Search fits what HasPath already expects, because its existing test of path covers it with no alteration. For SearchRoads I choose an empty list over null. A caller asking for the objects along a path most likely enumerates or counts them, and an empty path from the search already produces an empty list there. No path therefore has a single form in that method, whichever form the search hands back.

Take a map whose starting column and row are both -5 with a 10 by 10 grid, so valid offsets run from 0 to 9. IsRoadConnectable(5, 0) works out offsets 10 and 5; today it indexes grid[10, 5] and throws, and afterwards it returns false. IsRoadConnectable(4, 0) gives offsets 9 and 5, passes the check and gets whatever IsWalkable says, just as now. HasPath(0, 0, 5, 0) turns into a search from (5, 5) to (10, 5); today those numbers reach aStar, and afterwards Search returns null and HasPath returns false. SearchRoads(5, 5, 10, 5) describes the same pair in offsets and gives an empty list.

Callers passing points on the grid see no difference: the same four offsets and the same map reach aStar.Search in the same order. The signatures are unchanged, and Map, which creates one finder by passing itself to the constructor, is not affected. The only callers who could notice are any that rely on catching the exceptions, which seems unlikely. The header comment should state the new behaviour, since it already explains which methods take offsets and which take absolute coordinates, and a reader needs that distinction to know what being outside means for each.

Tests should use a map with a non-zero starting column and row, since a zero start would hide a mix-up between offsets and absolute coordinates. They should probe one step beyond each of the four edges as well as the corner cells just inside, and a grid with unequal sides would expose swapped dimensions. HasPath needs the outside point tried as the start and as the end separately. For SearchRoads, one case should have an end off the grid and another should have two road cells on the map with no connection, both expecting an empty list, plus a connected pair whose objects still come back in path order.

@@ -3,6 +3,9 @@
  * offsets from the starting column and row rather than absolute coordinates. HasPath and
  * IsRoadConnectable therefore subtract the starting offsets, Search expects offsets already, and
  * SearchRoads adds the offsets back to look up the map objects along a path.
+ *
+ * A point outside the grid is joined to nothing. Search returns null for it, SearchRoads returns
+ * an empty list, and HasPath and IsRoadConnectable return false.
  */
 using Pathfinding;
 using System.Collections.Generic;
@@ -28,33 +31,74 @@
             aStar = new SpatialAStar<PathNodeRoad, Map>(grid);
         }
 
+        /// <summary>
+        /// Searches between two points given as offsets from the starting column and row.
+        /// Returns null when either point lies outside the grid. Callers must also expect null
+        /// when the points are not joined.
+        /// </summary>
         public LinkedList<PathNodeRoad> Search(int startX, int startY, int endX, int endY)
         {
+            // Only a point that has a node of its own can start or end a path.
+            if (!IsInsideGrid(startX, startY) || !IsInsideGrid(endX, endY))
+                return null;
+
             return aStar.Search(startX, startY, endX, endY, map);
         }
 
+        /// <summary>
+        /// Returns the map objects along the path between two points given as offsets from the
+        /// starting column and row. The list is empty when there is no path.
+        /// </summary>
         public List<MapObject> SearchRoads(int startX, int startY, int endX, int endY)
         {
             var path = Search(startX, startY, endX, endY);
+            // A null result means no path, just as an empty one does.
+            if (path == null)
+                return new List<MapObject>();
+
             // Converts each node's offsets back to an absolute cell and returns that cell's
             // object, in path order.
             return path.Select(s => map.MapCellsController.GetCell(map.MapCellsController.m_StartingColumn + s.x,
             map.MapCellsController.m_StartingRow + s.y).m_MapObject).ToList();
         }
 
+        /// <summary>
+        /// Tells whether two points given in absolute map coordinates are joined by road. A point
+        /// outside the grid is joined to nothing.
+        /// </summary>
         public bool HasPath(int startX, int startY, int endX, int endY)
         {
-            var path = aStar.Search(-map.MapCellsController.m_StartingColumn + startX, -map.MapCellsController.m_StartingRow + startY,
-                -map.MapCellsController.m_StartingColumn + endX, -map.MapCellsController.m_StartingRow + endY, map);
+            // Goes through Search so that points outside the grid are turned away there.
+            var path = Search(-map.MapCellsController.m_StartingColumn + startX, -map.MapCellsController.m_StartingRow + startY,
+                -map.MapCellsController.m_StartingColumn + endX, -map.MapCellsController.m_StartingRow + endY);
             // Both a null result and an empty path count as no path.
             return path != null && path.Count != 0;
         }
 
+        /// <summary>
+        /// Tells whether a road path can run through a point given in absolute map coordinates.
+        /// A point outside the grid is not connectable.
+        /// </summary>
         public bool IsRoadConnectable(int x, int y)
         {
+            int columnOffset = x - map.MapCellsController.m_StartingColumn;
+            int rowOffset = y - map.MapCellsController.m_StartingRow;
+            if (!IsInsideGrid(columnOffset, rowOffset))
+                return false;
+
             // Uses the same walkability rule as the search, so a point accepted here is one the
             // search can step on.
-            return grid[x - map.MapCellsController.m_StartingColumn, y - map.MapCellsController.m_StartingRow].IsWalkable(map) > 0.0f;
+            return grid[columnOffset, rowOffset].IsWalkable(map) > 0.0f;
+        }
+
+        /// <summary>
+        /// Tells whether the grid has a node at these offsets from the starting column and row.
+        /// </summary>
+        private bool IsInsideGrid(int x, int y)
+        {
+            // Measured on the grid itself, since that is the array being indexed.
+            return x >= 0 && x < grid.GetLength(0)
+                && y >= 0 && y < grid.GetLength(1);
         }
 
         public class PathNodeRoad : IPathNode<Map>
